The editor pause dialogue repeats the same small pieces of logic in several places. The theme-button highlight loop appears twice, the default/share panel swap is written out four times, the course-name placeholder text is a literal in two places, and the edit-time line works out the minute count twice. Each copy has to be kept in step by hand, and a wording or colour change made in one place can easily miss the others. Please consolidate this so each behaviour is defined once, without changing anything the player sees or when it happens.

This component drives the editor's pause dialogue. Reading it top to bottom, the same few operations keep coming back in slightly different clothes. Awake, Show and ShareClose each set defaultUI active and shareUI inactive with the same two lines, and Share does the mirror image. Show and ThemeButton both run an identical loop over themeButtons that paints the button whose index matches currentTrackData.theme with selectedThemeColor and every other button white. The placeholder string "*type your course name*" is written literally in Show and again in LevelNameInputOnEndEdit, each time behind the same empty-text check and the same cast of levelNameField.placeholder to TextMeshProUGUI. LevelNameInputOnSelected does that cast a third time to clear the placeholder.

None of this is a bug today, but it is the kind of duplication that goes wrong quietly. If someone rewords the placeholder, they have to know it lives in two methods. If the highlight rule changes, for example to tint the selected button differently, the loop in Show and the loop in ThemeButton can drift apart, and the pause dialogue would then open with one look and change to another after the first theme click. The panel toggle is the same story with four copies.

My plan is to give each behaviour a single home. The panel swap becomes a small private method that takes whether the share panel should be shown and sets defaultUI to the opposite and shareUI to the value. Awake, Show and ShareClose pass false, and Share passes true. I keep the order of the two SetActive calls, defaultUI first and then shareUI, because that is the order every existing copy uses. Activation callbacks on children of those panels, if there are any, should therefore fire in the same sequence as before.

The highlight loop moves into one private method. It keeps reading TrackManager.Instance.currentTrackData.theme fresh each time rather than taking a parameter. That matters for ThemeButton, whose documentation says the highlight is read back from currentTrackData after ChangeTheme rather than taken from _theme. If ChangeTheme clamps or rejects a value, the buttons still reflect what was actually stored. Passing _theme into a parameterised helper would have been the obvious shortcut, but it would quietly break that documented behaviour, so I am not doing it. The comment explaining which button gets highlighted moves along with the loop.

For the placeholder, I add a private constant holding the text, a method that sets the placeholder text (so the cast exists in one place), and a method that restores the constant when the field is empty. Show and LevelNameInputOnEndEdit call the restore method. LevelNameInputOnSelected calls the setter with string.Empty. In LevelNameInputOnEndEdit the restore still happens before the name is written to currentTrackData, to TrackManager.UpdateTrackName and to the LevelInfo entry, so the order of effects is unchanged.

The edit-time line computes Mathf.FloorToInt(editTime / 60) twice: once for the minutes it prints and once inside the seconds expression. I compute the minutes once into a local and reuse it in the seconds, keeping the exact same formula, FloorToInt(editTime) minus minutes times 60. I considered switching to integer division and modulo on the floored total. That would not be strictly identical, though. For a float just under a minute boundary, the division by 60 can round up and change the result, and for negative values integer division truncates differently. A pure refactor should not touch that, so the arithmetic stays as it is.

Here are two examples to check the output. With editTime at 135.7, minutes is FloorToInt(2.26…) = 2 and seconds is 135 − 120 = 15, giving "edit time: 2 mins 15 sec". That matches both the existing comment and the current output. With editTime at 59.2, minutes is 0 and seconds is 59, giving "edit time: 0 mins 59 sec", again the same as now. Concatenating an int local into the string produces the same digits as concatenating the FloorToInt call directly.

Nothing public changes. Show, Share, Test, LevelNameInputOnSelected, LevelNameInputOnEndEdit, ShareClose and ThemeButton keep their names and signatures. They are probably wired to buttons and input events in the scene, and GameUI holds the dialogue as a GameObject named UIEditorPause, so keeping the public surface intact matters. The new members are all private. The serialized fields are untouched, so existing scene references stay valid.

The edge cases are the ones the old code already handled. A themeButtons array shorter than the theme index simply leaves every button white, as before. A Share call with an empty name returns before the panel swap, so the swap helper is never reached in that case. The placeholder helpers still assume levelNameField.placeholder is a TextMeshProUGUI, exactly as the three existing casts do.

A test, ideally a play-mode one, should open the dialogue with a known theme and check that only that button carries selectedThemeColor. It should then call ThemeButton with another index and check that the highlight follows the stored theme. It should check that Share with a valid name leaves only shareUI active and that ShareClose reverses it. It should also check that clearing the name and ending the edit brings back the placeholder text. Finally, it should confirm the edit-time string for values like 135.7 and 59.2.

@@ -32,6 +32,7 @@
 
 
     public TMP_InputField levelNameField;
+    private const string levelNamePlaceholder = "*type your course name*";
 
     public Color selectedThemeColor;
 
@@ -42,30 +43,22 @@
 
         scale = dialogue.transform.localScale;
 
-        defaultUI.SetActive(true);
-        shareUI.SetActive(false);
+        ShowPanel(false);
     }
 
     public void Show () {
 
-        defaultUI.SetActive(true);
-        shareUI.SetActive(false);
-        for (int i = 0; i < themeButtons.Length; i++) {
-            // The button whose index equals the stored theme number is highlighted; the others go
-            // white.
-            themeButtons[i].image.color = (i == TrackManager.Instance.currentTrackData.theme) ? selectedThemeColor : Color.white;
-        }
-
+        ShowPanel(false);
+        HighlightTheme();
 
         levelNameField.text = TrackManager.Instance.currentTrackData.levelName;
-        if (levelNameField.text.Equals(string.Empty)) {
-            ((TextMeshProUGUI) levelNameField.placeholder).text = "*type your course name*";
-        }
+        RestorePlaceholderIfEmpty();
 
         // editTime is in seconds; whole minutes plus the leftover whole seconds. Example: 135.7
         // gives "2 mins 15 sec".
-        editInfoText.text = "edit time: " + Mathf.FloorToInt(TrackManager.Instance.currentTrackData.editTime / 60) + " mins "
-            + (Mathf.FloorToInt(TrackManager.Instance.currentTrackData.editTime) - Mathf.FloorToInt(TrackManager.Instance.currentTrackData.editTime / 60) * 60) + " sec";
+        int editMinutes = Mathf.FloorToInt(TrackManager.Instance.currentTrackData.editTime / 60);
+        int editSeconds = Mathf.FloorToInt(TrackManager.Instance.currentTrackData.editTime) - editMinutes * 60;
+        editInfoText.text = "edit time: " + editMinutes + " mins " + editSeconds + " sec";
 
         // Mode 1 is shown as "Pick Them All"; any other value as "Time Attack".
         modeInfoText.text = "Course Type: " + ( TrackManager.Instance.currentTrackData.levelMode == 1 ? "Pick Them All" : "Time Attack" );
@@ -95,8 +88,7 @@
             }
         }
 
-        defaultUI.SetActive(false);
-        shareUI.SetActive(true);
+        ShowPanel(true);
         // The name is checked above, so this header is never built with an empty name.
         levelNameText.text = "Testing \"" + levelNameField.text + "\"";
         testButton.SetActive(true);
@@ -109,7 +101,7 @@
     }
 
     public void LevelNameInputOnSelected (string _text) {
-        ((TextMeshProUGUI)levelNameField.placeholder).text = string.Empty;
+        SetPlaceholder(string.Empty);
     }
 
     /// <summary>
@@ -117,9 +109,7 @@
     /// to TrackManager and to the matching level entry, if one exists.
     /// </summary>
     public void LevelNameInputOnEndEdit (string _text) {
-        if (levelNameField.text.Equals(string.Empty)) {
-            ((TextMeshProUGUI) levelNameField.placeholder).text = "*type your course name*";
-        }
+        RestorePlaceholderIfEmpty();
         TrackManager.Instance.currentTrackData.levelName = levelNameField.text;
         TrackManager.Instance.UpdateTrackName(TrackManager.currentTrackId, TrackManager.currentTrackType, levelNameField.text);
 
@@ -130,8 +120,7 @@
     }
 
     public void ShareClose () {
-        defaultUI.SetActive(true);
-        shareUI.SetActive(false);
+        ShowPanel(false);
     }
 
     /// <summary>
@@ -140,8 +129,29 @@
     /// </summary>
     public void ThemeButton (int _theme) {
         TrackManager.Instance.ChangeTheme(_theme);
+        HighlightTheme();
+    }
+
+    private void ShowPanel (bool _share) {
+        defaultUI.SetActive(!_share);
+        shareUI.SetActive(_share);
+    }
+
+    private void HighlightTheme () {
         for (int i = 0; i < themeButtons.Length; i++) {
+            // The button whose index equals the stored theme number is highlighted; the others go
+            // white.
             themeButtons[i].image.color = (i == TrackManager.Instance.currentTrackData.theme) ? selectedThemeColor : Color.white;
         }
     }
+
+    private void SetPlaceholder (string _text) {
+        ((TextMeshProUGUI) levelNameField.placeholder).text = _text;
+    }
+
+    private void RestorePlaceholderIfEmpty () {
+        if (levelNameField.text.Equals(string.Empty)) {
+            SetPlaceholder(levelNamePlaceholder);
+        }
+    }
 }
